A yearly pattern of the "nth weekday of a month" kind has no way to say whether it describes a real day. The setters take any int: a weekday mask of zero or with unknown bits, an index that matches no enum member, or a month of 0 or 13. Equality compares these fields as they are. The sync code builds these patterns from outside values, so a broken pattern can travel on unnoticed. Callers need to be able to ask whether a pattern is usable, see a readable reason for each bad field, and reject it when they must. Storage, setters and equality stay as they are.

The class keeps three values in the inherited field store as plain ints: the weekday mask, the weekday index and the month of the year. The mask and the index are cast back to their enums when read. The comment on RecurrenceDayOfWeekIndex already admits the gap: an int with no matching enum member is still returned, because the cast does no validation. The same holds for the other two fields. RecurrenceMonthOfYear returns whatever int was stored. The mask can be zero, which names no weekday at all, or it can carry bits that match no day.

Nothing inside the class looks at these values. The operator == compares them, and GetHashCode mixes the mask and the month, exactly as stored. A pattern with month 13 is therefore a fully equal partner of another pattern with month 13, and neither one can ever produce an occurrence. The values come from outside sources. One converter copies rdoRecurrence.MonthOfYear straight in, and rdoRecurrence.Instance and rdoRecurrence.DayOfWeekMask straight in through casts. Another builds the pattern with an object initializer. The matcher compares the three fields one by one. Neither path has anywhere to ask whether the result makes sense.

I want a non-throwing question and a throwing one. The question is a method that lists a readable message for each bad field, plus an IsValid property built on it. The throwing one, Validate, raises InvalidOperationException with those messages joined. Callers that only want to skip or log a broken pattern use the first two. Callers that must refuse it use the third. A list of messages is better than a single bool, because a sync run that drops an appointment should be able to say why.

The setters themselves suggest a different fix: throw from them when the value is out of range. I am not doing that. The converters assign values that come from another system, and a setter that throws halfway through an object initializer would leave a half-built pattern and change what these callers get today. The constructor that takes an IFieldValueStore also never goes through the setters, so values loaded from saved data would not be checked at all. Checking on demand covers both paths and leaves the stored format alone.

The month check is simple. Valid months run from 1 to 12. I give those bounds public constants, FirstMonthOfYear and LastMonthOfYear, so callers and tests can use the same numbers and the error message can quote them.

For the index I use Enum.IsDefined on OLDayOfWeekIndex. That accepts exactly the members the enum declares and does not hard-code their numbers in this class. The enum lives elsewhere, and I do not want to copy its values. One thing still has to be checked: whether the enum declares a zero or "none" member. If it does, IsDefined will accept that member, and the check is only as strict as the enum.

The mask is a flags value, so IsDefined is the wrong tool: a combination such as two weekdays is not itself a declared member, yet it is perfectly valid. Instead I OR together every value that Enum.GetValues returns for OLDaysOfWeek. I do this once, in a private static helper that fills a static readonly field. A mask is valid when it is non-zero and has no bit outside that union. The class already casts OLDaysOfWeek to and from int, so the bitwise work on ints follows the existing style. This also does not depend on how the days are numbered.

Two examples. Take a pattern with mask 0, an index that is a defined member, and month 13. Today every getter returns these values quietly, and == against an identical pattern says true. With the new members, GetValidationErrors returns two messages. The first is "RecurrenceDayOfWeekMask names no day of the week." The second is "RecurrenceMonthOfYear 13 lies outside 1 to 12." IsValid is false, and Validate throws with both sentences joined by a space. Now take a mask made of one declared weekday, a defined index and month 3. The list comes back empty, IsValid is true, and Validate returns without doing anything.

A freshly constructed instance is also worth thinking about. If GetFromStoreInt32 probably yields 0 for a key that was never set, a new OLPatternYearlyRelativeData reports a zero mask and month 0 until its fields are filled in. That is the correct answer: it does not describe a day yet. The validation members only read through the existing getters, so they do not write into the store and do not change the pattern.

Several comments need to change. The file header says only how values are stored and compared, so I add a sentence saying the setters accept anything and the validation members report the bad cases. The index summary keeps its statement about the cast and says where such a value is now reported. The mask and the month get short summaries saying that zero or unknown bits, and months outside 1 to 12, are reported rather than rejected.

Equality and hashing deliberately stay as they are. Two invalid patterns with the same stored ints remain equal. That matches what the store holds, and it keeps the matcher's field-by-field comparison consistent with the operator. MaxOccurrences and IncrementInOccurrences are untouched as well.

A test should pin down several things. A mask of 0 is reported, and so is a mask with one bit above the union of declared days. The union of all declared days is accepted. Months 0 and 13 are reported, and months 1 and 12 are accepted. An index cast from an int that no member holds is reported. A pattern with all three fields bad gives three messages, in the order mask, index, month. Validate's exception message contains each one. A pattern that fails validation still compares equal to a copy with the same values.

For Validate I copy the list into an array before calling string.Join. That works whichever overloads of Join the target framework offers. The new usings for System and System.Collections.Generic are needed for Enum, InvalidOperationException, IList and List.

@@ -2,14 +2,22 @@
  * Yearly pattern set by a weekday position within a month: it stores a day-of-week mask, a
  * day-of-week index and a month of year as ints in the inherited field store, and casts the first
  * two back to enums on read. The occurrence limits are constant overrides. Two patterns are equal
- * only when the base parts are equal and all three fields match.
+ * only when the base parts are equal and all three fields match. The setters accept any value;
+ * the validation members report a mask, index or month that cannot name a day of the year.
  */
+using System;
+using System.Collections.Generic;
 using Tellerix.Common;
 
 namespace Tellerix.Outlook
 {
     public class OLPatternYearlyRelativeData : OLPatternBase
     {
+        public const int FirstMonthOfYear = 1;
+        public const int LastMonthOfYear = 12;
+
+        private static readonly int AllDaysOfWeekMask = BuildAllDaysOfWeekMask();
+
         public OLPatternYearlyRelativeData()
             : base()
         {
@@ -19,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// A mask of zero, or one with bits outside the declared days, is stored as given and
+        /// reported by GetValidationErrors.
+        /// </summary>
         public OLDaysOfWeek RecurrenceDayOfWeekMask
         {
             get
@@ -33,7 +45,7 @@
 
         /// <summary>
         /// The value is stored as an int under its own key. An int with no matching enum member is
-        /// still returned, because the cast does no validation.
+        /// still returned, because the cast does no validation; GetValidationErrors reports it.
         /// </summary>
         public OLDayOfWeekIndex RecurrenceDayOfWeekIndex
         {
@@ -47,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// A month outside FirstMonthOfYear to LastMonthOfYear is stored as given and reported by
+        /// GetValidationErrors.
+        /// </summary>
         public int RecurrenceMonthOfYear
         {
             get
@@ -72,6 +88,61 @@
             get
             {
                 return 2;
+            }
+        }
+
+        /// <summary>
+        /// Describes each field that keeps the pattern from naming a real day of the year, in the
+        /// order mask, index, month. An empty list means the pattern is usable.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            int mask = (int)RecurrenceDayOfWeekMask;
+            if (mask == 0)
+            {
+                errors.Add("RecurrenceDayOfWeekMask names no day of the week.");
+            }
+            else if ((mask & ~AllDaysOfWeekMask) != 0)
+            {
+                errors.Add(string.Format("RecurrenceDayOfWeekMask {0} holds bits outside the known days of the week.", mask));
+            }
+
+            if (!Enum.IsDefined(typeof(OLDayOfWeekIndex), RecurrenceDayOfWeekIndex))
+            {
+                errors.Add(string.Format("RecurrenceDayOfWeekIndex {0} is not a known day-of-week index.", (int)RecurrenceDayOfWeekIndex));
+            }
+
+            int month = RecurrenceMonthOfYear;
+            if (month < FirstMonthOfYear || month > LastMonthOfYear)
+            {
+                errors.Add(string.Format("RecurrenceMonthOfYear {0} lies outside {1} to {2}.", month, FirstMonthOfYear, LastMonthOfYear));
+            }
+
+            return errors;
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying every validation message when the pattern
+        /// cannot name a day of the year.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException(string.Join(" ", messages));
             }
         }
 
@@ -123,5 +194,18 @@
         {
             return (this.RecurrenceDayOfWeekMask.GetHashCode() ^ this.RecurrenceMonthOfYear.GetHashCode() ^ base.GetHashCode());
         }
+
+        /// <summary>
+        /// Combines every declared day-of-week value into one mask of allowed bits.
+        /// </summary>
+        private static int BuildAllDaysOfWeekMask()
+        {
+            int all = 0;
+            foreach (OLDaysOfWeek day in Enum.GetValues(typeof(OLDaysOfWeek)))
+            {
+                all |= (int)day;
+            }
+            return all;
+        }
     }
 }
